When saving or deleting a TipoEntradaSaida fails, the business layer records nothing, and a completed delete leaves no mention of which id was requested. Make both operations diagnosable from the application's trace output, while callers keep getting the same results and exceptions.

Both write operations are bare calls into the data layer: `item = data.Save(item)` and `data.Delete(id)`. If either throws, the exception passes through with no note of which operation was running. For a delete, the id is known right here, but it reaches a log only if the data layer happens to put it in its message. Web API controllers offer save and delete for this entity, so these failures probably surface far from this point.

I wrap each call in a try/catch that writes a trace error and then uses a plain `throw;`, so the same exception object reaches the caller with its stack trace kept. I don't wrap it in a new exception type, because that would break any caller that catches a specific one. `System.Diagnostics.Trace` is enough: it needs no new dependency, and the host decides where the output goes. I write its full name, since it is needed in only three calls.

The delete also gets an informational line on success, because afterwards there may be no record left to inspect. There is no existence check here, so the text says the delete completed for the id, not that a row was removed. That line sits after the try block, so trouble while writing it is never reported as a failed delete. For save I log only the exception and not the entity's contents, and `Credentials` is never written in either case.

Take id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today a delete that times out just throws; with the change, the trace also holds "TipoEntradaSaida.Delete failed for id 3f2504e0-4f89-11d3-9a0c-0305e82c3301" followed by the exception text. If it succeeds, one completion line carries the same id. A test with a capturing trace listener should pin down both messages, that the rethrown exception is the same instance, and that a successful save returns the data layer's entity and writes nothing from this method.

@@ -94,7 +94,15 @@
             // The entity is persisted as given, with no preparation step, and the data layer's
             // returned entity replaces it.
             data.TipoEntradaSaida data = new data.TipoEntradaSaida() { Credentials = this.Credentials };
-            item = data.Save(item);
+            try
+            {
+                item = data.Save(item);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TipoEntradaSaida.Save failed: {0}", ex);
+                throw;
+            }
             return item;
         }
 
@@ -102,7 +110,16 @@
         {
             // Forwarded directly, with no existence check here.
             data.TipoEntradaSaida data = new data.TipoEntradaSaida() { Credentials = this.Credentials };
-            data.Delete(id);
+            try
+            {
+                data.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("TipoEntradaSaida.Delete failed for id {0}: {1}", id, ex);
+                throw;
+            }
+            System.Diagnostics.Trace.TraceInformation("TipoEntradaSaida.Delete completed for id {0}.", id);
         }
     }
 }
